The File menu's recent-files submenu has exactly five fixed slots (`menuRecent1` to `menuRecent5`), but nothing fills them as a group. Any code that shows recently opened scenes has to set each slot by hand. It also has to decide what to do with duplicate paths, empty entries, lists longer than five, and slots left over when fewer files exist. Without that handling the submenu can show stale or blank entries. It can also show one file twice when paths differ only in case.

I want one consistent way to fill the slots from a list of paths, most recent first, and to find out which file a clicked slot stands for.

The form declares the recent-files submenu as one parent `ButtonItem`, `menuFileRecent`, plus five child `ButtonItem` fields, `menuRecent1` through `menuRecent5`. The comment above them says the submenu can show at most five entries. The lines there only declare the fields. Nothing near them turns a list of file paths into menu state, and nothing maps a clicked slot back to a path. So whoever maintains the list has to handle five separate fields one by one and repeat the same bookkeeping wherever the list changes.

That bookkeeping has several traps. A list of recent paths can be longer than five. It can hold null or empty strings, for example when a stored list is read back with blank lines. It can hold the same scene twice with different casing, since Windows paths are case-insensitive. It can also be shorter than five, and then the slots that are not used must be hidden, or they keep whatever they showed before. Handling each of these per field is exactly how a submenu ends up with a ghost entry.

The fix belongs in this partial class, because the slots are declared here. I will add three private members. The first returns the five slots as an array in menu order. The second fills them from an `IList<string>`. The third returns the path behind a clicked slot. Everything stays private, so the public surface that other classes use is unchanged: the constructor, `StatusText`, `xDocument`, `_isProjectLoaded` and the display constants. `TorqueXBuilderGame` creates the form with `new FormMain()`, and `FormPreferences` keeps a `FormMain` reference. Neither is affected.

I considered giving the form its own stored list of recent paths. I decided against it. This part of the class only declares fields, and the recent list is probably already loaded and saved with the settings in another part of the form. A second copy here could drift from that one and could collide by name. Passing the list in keeps the helper stateless. The caller keeps ownership of the order and of persistence, and this code owns only the presentation.

The slot array is the single place that lists the five fields in order. Both the filling method and the lookup method use it, so adding a sixth slot later means declaring the field and adding one array entry. I do not add a separate slot-count constant, because the array length already gives that number and the two could disagree.

Filling walks the given paths in order and stops once every slot is used. It skips null or empty entries. It also skips any path already shown, comparing with `StringComparison.OrdinalIgnoreCase`. A small `List<string>` tracks what has been shown, which needs a `using System.Collections.Generic;` next to the other imports.

Each used slot gets a numbered mnemonic and the bare file name from `System.IO.Path.GetFileName`. I write `System.IO.Path` out in full for the same reason the file already writes `System.IO.FileSystemWatcher`: with several engine namespaces imported, a short name could become ambiguous. The slot's `Tooltip` and `Tag` hold the full path. The slot is then made visible.

Every slot after the last used one is hidden, and its `Tooltip` and `Tag` are cleared. That way a hidden slot never carries a stale path that a click handler could pick up. Finally, `menuFileRecent.Enabled` is set to whether any slot was used, so an empty history shows a greyed-out submenu instead of an empty popup.

Two examples show the rules. Take the paths "C:\a\level.txscene", "", "C:\a\LEVEL.txscene" and "D:\b.txscene". Today nothing handles them, and a caller writing the fields directly might show three or four entries, including a blank one and a duplicate. With the helper, slot one reads "&1 level.txscene" and slot two reads "&2 b.txscene". Each has its full path in `Tag` and `Tooltip`. Slots three to five are hidden and the submenu is enabled. Now take seven distinct paths: the first five fill the slots in order, the last two are ignored, and nothing is hidden. An empty list or null hides all five slots and disables the submenu.

The lookup takes the `sender` of a click event. It returns the stored path only if that sender is one of the five slots, which it checks with `System.Array.IndexOf` against the slot array. In every other case it returns null: a different item, a non-`ButtonItem`, or a hidden slot whose `Tag` was cleared. A single click handler can then serve all five slots and simply ignore a null result. I place this method after `Dispose` so the fill helpers stay together and the dispose pattern stays where it was.

The comment above the recent-file fields has to change. It says only that five entries can be shown "as declared". It should now say that the slots are filled together, that unused ones are hidden, and that the submenu is disabled when empty. The other comments and `Dispose` stay as they are.

Tests should cover these cases. A list shorter than five hides the leftover slots and clears their `Tag`. A list longer than five shows only the first five, in order. Null, empty and case-only duplicates are skipped without leaving gaps in the numbering. An empty or null list disables `menuFileRecent`. The lookup returns the full path for a filled slot and null for a hidden slot or an unrelated item. Calling the fill twice, first with five paths and then with one, must leave only the first slot visible. That case shows no stale state survives a refresh.

@@ -17,6 +17,7 @@
     using RenveBex.Torque.Core;
     using RenveBex.Torque.Util;
     using RenveBex.Torque.Platform;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Windows.Forms;
@@ -189,7 +190,8 @@
         private ComboItem comboItem6;
         /// <summary>
         /// The recent-files submenu has exactly five fixed slots, menuRecent1 through menuRecent5,
-        /// so it can show at most five entries as declared.
+        /// so it can show at most five entries. FillRecentFileSlots fills them together from a list
+        /// of paths, hides the slots it does not use and disables the submenu when none is used.
         /// </summary>
         private ButtonItem menuFileRecent;
         private ButtonItem menuRecent1;
@@ -261,6 +263,65 @@
         /// having been stored yet.
         /// </summary>
         private RenveBex.Torque.Core.TorqueObject _copySource = null;
+        /// <summary>
+        /// Returns the fixed recent-file slots in menu order, most recent first.
+        /// </summary>
+        private ButtonItem[] GetRecentFileSlots()
+        {
+            return new ButtonItem[] { this.menuRecent1, this.menuRecent2, this.menuRecent3, this.menuRecent4, this.menuRecent5 };
+        }
+        /// <summary>
+        /// Fills the recent-file slots from the given paths, most recent first. Each used slot shows
+        /// its number and the file name, and keeps the full path in Tooltip and Tag. Null or empty
+        /// paths, paths already shown (compared without regard to case) and paths beyond the last
+        /// slot are skipped. Unused slots are hidden and cleared, and the submenu is disabled when
+        /// no slot is used.
+        /// </summary>
+        private void FillRecentFileSlots(IList<string> paths)
+        {
+            ButtonItem[] slots = this.GetRecentFileSlots();
+            List<string> shown = new List<string>();
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (shown.Count >= slots.Length)
+                    {
+                        break;
+                    }
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        continue;
+                    }
+                    bool duplicate = false;
+                    foreach (string existing in shown)
+                    {
+                        if (string.Equals(existing, path, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            duplicate = true;
+                            break;
+                        }
+                    }
+                    if (duplicate)
+                    {
+                        continue;
+                    }
+                    ButtonItem slot = slots[shown.Count];
+                    shown.Add(path);
+                    slot.Text = "&" + shown.Count + " " + System.IO.Path.GetFileName(path);
+                    slot.Tooltip = path;
+                    slot.Tag = path;
+                    slot.Visible = true;
+                }
+            }
+            for (int i = shown.Count; i < slots.Length; i++)
+            {
+                slots[i].Tooltip = null;
+                slots[i].Tag = null;
+                slots[i].Visible = false;
+            }
+            this.menuFileRecent.Enabled = shown.Count > 0;
+        }
         /// <summary>
         /// Standard Windows Forms dispose pattern: disposing is true when called through Dispose()
         /// and false when called from the finalizer.
@@ -277,5 +338,18 @@
             // the form's own resources are released last.
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Returns the full path held by a filled recent-file slot, or null when the sender is not
+        /// one of the slots or the slot is unused.
+        /// </summary>
+        private string GetRecentFileSlotPath(object sender)
+        {
+            ButtonItem slot = sender as ButtonItem;
+            if ((slot == null) || (System.Array.IndexOf(this.GetRecentFileSlots(), slot) < 0))
+            {
+                return null;
+            }
+            return slot.Tag as string;
+        }
     }
 }
